The tutorial tests only reach its last lesson, "Tap on the special tile", from inside one long end-to-end test. The middle and end of the tutorial therefore have no checks of their own. Two behaviours tested for the first tile step are untested at the last step: a tile the step does not open should do nothing, and quitting the app should bring the tutorial back on the next play. Any test that starts at the last lesson has to copy the whole walk-through by hand. Add coverage for both cases at the last step, without weakening the existing end-to-end test.

The existing end-to-end test starts with `FirstTileStep(3)` and then walks through every lesson. It drags 5,4, watches the speech bubble slide off screen, and checks the "Let’s try matching / some diamonds now." and "DRAG ACROSS" texts. It then checks "will create a SPECIAL TILE", the READY! label on the mine button, and finally "Tap on the special tile". At that point it finds the tile whose card sits under the `Arrow` and asserts that its `Card.SuperPower` is positive. Only after that does it tap the special tile and check that level zero starts cleanly. The whole route to the last lesson lives inside one `[Fact]` body, so no other test can start from there.

The two short tests show what the file already cares about at a tutorial step. A tile the step does not open leaves `Host.Board()` unchanged and costs no move. Quitting with `Host.Boot(3, false)` and pressing play again shows `TutorialScreen` again. Both are only checked at the first tile step. The last step is at least as risky. That is where the arrow points at one special tile among many, and where the tutorial is one tap from being marked done. I want both checks there too.

The file already has a pattern for this: `FirstTileStep` is a static helper with a summary naming the lesson it stops at. I follow it with a second helper, `SpecialTileStep(int seed)`, that calls `FirstTileStep(seed)` and runs everything up to and including the arrow lookup. It then returns the special tile. I carve it out of the top of the end-to-end test rather than writing a copy. The test's header becomes the helper's header, and right after `Assert.True(special.Card.SuperPower > 0);` the helper returns. The end-to-end test then starts with `Tile special = SpecialTileStep(3);` and carries on unchanged from the drag onto the special tile. Every assertion it had still runs, in the same order, inside the helper or after it.

A pure helper without assertions would also work, but then the new tests would silently start from a wrong state if a lesson stopped matching. Keeping the checks in the helper means the new tests fail at the lesson that broke. That is also how `FirstTileStep` behaves with its `popups: TutorialScreen` check. Returning the tile saves callers from repeating the arrow lookup.

The first new test calls `SpecialTileStep(3)` and picks a tile with `Card.SuperPower == 0`. That makes sure it is not the special tile or any other special tile the tutorial might allow. It asserts the tile exists, records `Host.Board()` and `ScoreBoard.Instance.MovesLeft`, then drags that tile and waits 2 like the first-step test. The board and the move count must be unchanged, and "Tap on the special tile" must still be on screen. I compare against the recorded move count instead of a literal 10. The earlier lessons may or may not spend moves, and the tests never say which.

The second new test mirrors `QuittingTheAppDuringTheTutorialShowsItAgain`, but quits at the last step. After `Host.Boot(3, false)`, the same "wait 3", "tap PlayButton", "wait 6", "show" sequence must report `popups: TutorialScreen`. This pins down that the tutorial is not marked finished before its last tap. In the end-to-end run, the tap on the special tile is what leads to `TimesPlayed` reaching 2 and the popups closing.

For example, take seed 3 and suppose the first tile with no super power is at row 0, column 2. Today nothing drags it at the last step, so a bug that let it swap colours there would go unseen. With the new test, "drag 0,2" must leave the board string byte-for-byte equal and `MovesLeft` at whatever it read before. For the quit case, today only a quit right after "touch", "wait 5" is checked. Now a quit after the whole sequence up to "Tap on the special tile" must also bring back `TutorialScreen`.

Nothing outside the test class changes. `FirstTileStep` keeps its signature, and the end-to-end test keeps its name and all of its checks. The new helper is static and private, like the existing one.

@@ -11,10 +11,10 @@
 		Game.Run("touch", "wait 5");
 	}
 
-	[Fact]
-	public void TheFirstPlayLeadsThroughTheTutorialIntoLevelZero()
+	/// <summary>The rest of the tutorial, up to its last step: "Tap on the special tile". Returns the tile the arrow points at.</summary>
+	static Tile SpecialTileStep(int seed)
 	{
-		FirstTileStep(3);
+		FirstTileStep(seed);
 		Game.Run("drag 5,4");
 		// Between the lessons the speech bubble slides down off screen.
 		float lowest = 0;
@@ -38,6 +38,13 @@
 		Vector3 arrow = GameObject.Find("Arrow").transform.position;
 		Tile special = GameManager.Instance.allTiles.Find(t => Vector3.Distance(t.Card.transform.position, arrow) < 0.01f);
 		Assert.True(special.Card.SuperPower > 0);
+		return special;
+	}
+
+	[Fact]
+	public void TheFirstPlayLeadsThroughTheTutorialIntoLevelZero()
+	{
+		Tile special = SpecialTileStep(3);
 		Game.Run("drag " + special.Row + "," + special.Column, "wait 8", "touch", "wait 6", "touch", "wait 6", "touch", "wait 15");
 
 		string screen = Game.Run("show");
@@ -61,10 +68,32 @@
 	}
 
 	[Fact]
+	public void AnOrdinaryTileDoesNothingAtTheSpecialTileStep()
+	{
+		SpecialTileStep(3);
+		Tile ordinary = GameManager.Instance.allTiles.Find(t => t.Card.SuperPower == 0);
+		Assert.NotNull(ordinary);
+		string board = Host.Board();
+		int moves = ScoreBoard.Instance.MovesLeft;
+		Game.Run("drag " + ordinary.Row + "," + ordinary.Column, "wait 2");
+		Assert.Equal(board, Host.Board());
+		Assert.Equal(moves, ScoreBoard.Instance.MovesLeft);
+		Assert.Contains("Tap on the special tile", Game.Run("show"));
+	}
+
+	[Fact]
 	public void QuittingTheAppDuringTheTutorialShowsItAgain()
 	{
 		FirstTileStep(3);
 		Host.Boot(3, false);
 		Assert.Contains("popups: TutorialScreen", Game.Run("wait 3", "tap PlayButton", "wait 6", "show"));
 	}
+
+	[Fact]
+	public void QuittingTheAppAtTheTutorialsLastStepShowsItAgain()
+	{
+		SpecialTileStep(3);
+		Host.Boot(3, false);
+		Assert.Contains("popups: TutorialScreen", Game.Run("wait 3", "tap PlayButton", "wait 6", "show"));
+	}
 }
